A caller that polls the SBAS settings and wants to know whether the receiver looks for one particular PRN gets a misleading answer today. In auto scan every SBAS PRN is searched, yet the list of scanned PRNs is empty, so a plain lookup says no. Each caller has to know this and combine the list with the auto-scan flag.

Let the polled result answer the question for a single PRN in both scan modes. PRNs outside the SBAS range should get a no, and "not known" should stay distinct from no. Everything already decoded and exposed must keep its values.

The command decodes the SBAS reply into an enabled bit, a usage value, a tracking limit and two scan-mode bitmasks, and expands the set bits into a list of PRN numbers. That list is what a caller naturally reaches for when asking about one satellite. It works when bits are set. It fails when both bitmasks are zero, because that is the receiver's way of saying auto scan, and a list built from set bits then has nothing in it.

So an empty `ScannedPrns` means the opposite of what it looks like. Take a reply whose scan bytes are all zero. `AutoScan` becomes true and the list is empty, so `ScannedPrns.Contains(133)` gives false although the receiver searches for 133. The information is all there, but only for someone who knows to read `AutoScan` first. I want the command to hold that rule once, since it already owns the decoding.

One tempting route is to fill `ScannedPrns` with every SBAS PRN when auto scan is on. I reject it because it changes the value of an existing property: a caller that treats an empty list as auto scan, or writes the list back into a configuration, would suddenly see 39 entries and could turn an auto setting into a manual one. A second list property next to the first would avoid that, but it leaves two similar collections to confuse. A question about one PRN is best served by a method that takes one PRN, so I add `IsPrnSelected(int prn)` and leave the properties alone.

The method returns `bool?`, matching the other members, which are nullable so that "no reply yet" can be told from a real value. The tests already rely on `Enabled` being null on a fresh command, and the new method should behave in the same spirit. If `ScannedPrns` is still null, the answer is null, whatever PRN is asked for. Returning false there would repeat the very mistake I am trying to remove, by presenting ignorance as a no.

Once there is a list, the range check comes next. Auto scan must not turn into a yes for any integer at all: a PRN of 5 is no SBAS satellite, and no bit in either mask stands for 160. The masks cover 120 to 151 and 152 to 158, so anything below 120 or above 158 gets false in both modes. After that, a PRN found in the list gets true, and otherwise the answer is simply `AutoScan`: true when everything is searched, false when the scan is manual and this PRN is not chosen.

The range check needs the same limits that the decoding loops use, and those are bare literals today: 152 and 7 for the first loop, 120 and 32 for the second. Writing 120 and 158 a second time in the method would let the two drift apart. I therefore name the first PRN and the number of bits per mask as private constants and derive the rest: 120 plus 32 gives 152 as the start of the second mask, and 152 plus 7 minus 1 gives 158 as the last PRN. The loops then run over exactly the values they run over now, and the range check cannot disagree with them.

One odd case deserves care. When `ScanMode1` is zero and byte 3 has only bit 7 set, neither branch that assigns `AutoScan` runs, so it keeps its previous value. On a fresh command that is null, and the new method then returns null for a PRN in range, which is honest: the reply contains something this code does not interpret. If the same instance decodes a second reply of that sort, the older `AutoScan` value shows through in the method as well. I do not alter how `AutoScan` is assigned, because that would change an existing result; I only extend the comment there so the consequence is written down.

I also have to decide what `Enabled` means for the answer. A receiver may have SBAS switched off and still carry scan settings. The method reports what the scan settings select and ignores `Enabled`, because mixing the two would hide the stored selection from a caller that is about to switch SBAS on. The comment above the method says so, and the name talks about selection and not about reception.

Working two inputs through: with byte 3 at 0x05 and the other mask zero, bits 0 and 2 give 152 and 154, and `AutoScan` is false. `IsPrnSelected(152)` is true, `IsPrnSelected(153)` is false and `IsPrnSelected(133)` is false, the same as a lookup in the list gives today. With all scan bytes zero, `IsPrnSelected(133)` is true where the lookup gives false, and `IsPrnSelected(159)` stays false.

Tests should pin down null on a fresh command, the manual case above, the auto case with both edges (119 and 159 false, 120 and 158 true), and the case where only bit 7 is set, which gives null for 133 on a fresh command. It is also worth asserting that `ScannedPrns` is still empty in auto scan. The receiver's `RetrieveSbasConfigurations` hands back the command itself, so its callers can use the method on the result directly, and the parameterless constructor stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Polls the SBAS settings with an empty payload. The reply is decoded into the enabled bit, usage,
  * tracking limit and two scan-mode bitmasks, and the set bits are expanded into a list of PRN
- * numbers that also decides AutoScan.
+ * numbers that also decides AutoScan. The list is empty in auto scan, so IsPrnSelected answers for a
+ * single PRN in both scan modes.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,13 @@
 {
     public class PollSbasCommand : ConfigureUbloxCommand
     {
+        // ScanMode1 has one bit per PRN from 120 to 151, ScanMode2 carries on with 152 to 158.
+        private const int ScanMode1FirstPrn = 120;
+        private const int ScanMode1PrnCount = 32;
+        private const int ScanMode2FirstPrn = ScanMode1FirstPrn + ScanMode1PrnCount;
+        private const int ScanMode2PrnCount = 7;
+        private const int LastPrn = ScanMode2FirstPrn + ScanMode2PrnCount - 1;
+
         public PollSbasCommand()
             : base(UbloxM8MessageIdentification.CfgSbasPollRequest, new byte[0], "POLL-SBAS")
         {
@@ -22,9 +30,31 @@
         public byte? ScanMode2 { get; private set; }
         public int? MaxSBASTracking { get; private set; }
         public bool? AutoScan { get; private set; }
+        // Only the PRNs whose scan-mode bit is set. Empty in auto scan, although every SBAS PRN is
+        // searched then; use IsPrnSelected to ask about a single PRN.
         public ICollection<int> ScannedPrns { get; private set; }
         public SbasUsage? Usage { get; private set; }
         public bool? Enabled { get; private set; }
+
+        // Tells whether the polled scan settings select the given PRN, in auto scan as well as in
+        // manual scan. Null means not known: no reply has been decoded yet, or the reply did not
+        // settle AutoScan. Enabled is not considered, so the answer is about the scan settings even
+        // when SBAS is switched off.
+        public bool? IsPrnSelected(int prn)
+        {
+            if (ScannedPrns == null)
+                return null;
+
+            // No scan-mode bit stands for a PRN outside this range, so auto scan does not cover it.
+            if (prn < ScanMode1FirstPrn || prn > LastPrn)
+                return false;
+
+            if (ScannedPrns.Contains(prn))
+                return true;
+
+            // Not listed: searched in auto scan, left out in manual scan.
+            return AutoScan;
+        }
 
         protected override bool OnPayloadReceived(List<byte> receivedPayload, ILogger logger)
         {
@@ -39,14 +69,13 @@
             var prnIndex = new List<int>();
 
             //scan mode 2 has PRN 152(bit0) through 158(bit6)
-            //start 152
-            var currentPrn = 152;
+            var currentPrn = ScanMode2FirstPrn;
 
             ScanMode2 = receivedPayload[3];
 
             // Bit i of byte 3 adds PRN 152 + i and bit 7 is never examined, so 0x05 adds 152 and
             // 154.
-            for (var i = 0; i < 7; i++)
+            for (var i = 0; i < ScanMode2PrnCount; i++)
             {
                 if (ScanMode2.Value.IsBitSet(i))
                 {
@@ -59,9 +88,9 @@
             // Bytes 4 to 7 are read little-endian, and bit i adds PRN 120 + i, covering 120 to
             // 151. Bytes 0x01, 0x00, 0x00, 0x80 set bits 0 and 31 and add 120 and 151.
             ScanMode1 = EndianAwareBitConverter.ToUInt32(receivedPayload.ToArray(), 4,  Endianness.LittleEndian);
-            currentPrn = 120;
+            currentPrn = ScanMode1FirstPrn;
 
-            for (var i = 0; i < 32; i++)
+            for (var i = 0; i < ScanMode1PrnCount; i++)
             {
                 var bitFlag = ((ScanMode1.Value >> i) & 1) == 1;
                 if (bitFlag)
@@ -74,12 +103,14 @@
             // if scan 1 and 2 are 0 we are in auto scan mode, otherwise if we have scanned any prns we are in manual scan mode
             if ((ScanMode1 == 0) && (receivedPayload[3] == 0))
             {
+                // Every SBAS PRN is searched, but no bit is set and prnIndex stays empty.
                 AutoScan = true;
             }
             else if (prnIndex.Count > 0)
             {
                 // Neither branch runs when ScanMode1 is 0 and byte 3 has only bit 7 set, because
-                // no PRN is added; AutoScan then keeps its previous value.
+                // no PRN is added; AutoScan then keeps its previous value, and IsPrnSelected
+                // returns that value for any PRN from 120 to 158.
                 AutoScan = false;
             }
 
